The trend marker on the horse selection rows only works for horses with at least five previous results. It always compares the fourth and fifth entries. A horse with a shorter form history makes the marker pass throw, which leaves later rows without any marker. It also cuts the screen's setup short, so the highlighted row is never set. The marker should handle short histories. With two to four results, the trend should come from the last two. With fewer than two there is no trend to show, so no marker should appear. Horses with five or more results must behave exactly as they do today.

Today the marker loop reads `_PreviousResult[3]` and `_PreviousResult[4]` for every entry in `_HorseSelected`. It compares them with `<` and `==` and switches the three graph objects so that exactly one stays active. The doc comment states the requirement plainly: each horse needs five results. Nothing in the loop checks that. A horse with three results therefore throws an index exception on the first comparison.

Because the loop runs inside `Start` before the zero-count fix and `ChangeText`, one short history has three effects. Every following row keeps whatever markers the scene had. The count is never corrected from 0 to 1. No row is coloured as selected. A short form history is not unusual for young horses, so this is a gap in what the screen can show, not a corrupt-data case.

What I want is a rule that keeps today's result for full histories and still says something for shorter ones. For five or more results I keep indices 3 and 4, so the existing comparison and its meaning do not move. For two to four results I compare the last two, at `count - 2` and `count - 1`. That lines up with the five-result case, where `count - 2` is exactly 3. For zero or one result there is no pair to compare, so all three graphs hide and the row shows no trend at all. Guessing "equal" there would claim something the data does not say.

I considered always comparing the last two results for every horse. That would change the marker for horses with six or more results, which today are judged on entries 3 and 4. The task asks for no change to them, so the fixed indices stay whenever they exist. I also considered skipping a short-history row with `continue` and leaving its graphs untouched. That would leave whatever state the scene or an earlier assignment left behind, so the row is hidden explicitly instead.

The three `SetActive` calls are currently written out in every branch. With a fourth case, the hide-all one, the repetition grows again. I am pulling them into a small private helper that takes the row index and the wanted state of the increasing, decreasing and equal graphs. Each branch then names its outcome in one call, and the hide-all case is just three falses.

Concretely, take a horse with results 4, 2, 7. Today the comparison reads index 3 and throws. Under the new rule the pair is indices 1 and 2, and 2 is below 7, so the decreasing graph shows. That is the same reading as the comment's "2 then 5" example. Now take 3, 1, 5, 6, 2, 8. Both the old and new code compare 6 with 2, and 6 is above 2, so the increasing graph shows, unchanged. A horse with just 5 gets all three graphs hidden.

Nothing else in the class depends on the marker pass. `AssignValue` already loops over `_PreviousResult.Length` for the results text, so short histories were fine there. A null `_PreviousResult` array would still fail on `Length`, just as `AssignValue` does today; that is outside this task. The doc comment has to be rewritten, since "each horse needs five" stops being true. It must describe the full-history rule, the fallback to the last two, and the hide-all case.

A test should pin down four things. A horse with exactly five results marks exactly as before. A horse with more than five still uses the fourth and fifth entries, not the last two. Two, three and four results compare the final pair. Zero and one result leave all three graph objects inactive. It should also check that one short-history horse in the middle of the list no longer prevents the rows after it from getting their markers.

@@ -275,33 +275,48 @@
 	}
 
 	/// <summary>
-	/// Compares the fourth and fifth previous results, so each horse needs five. Fourth below fifth
-	/// (2 then 5) shows the decreasing graph, equal (5 and 5) the equal graph, above (6 then 2) the
-	/// increasing graph; one stays active.
+	/// Compares two previous results per horse: the fourth and fifth when the horse has five or
+	/// more, otherwise its last two. The earlier one below the later (2 then 5) shows the decreasing
+	/// graph, equal (5 and 5) the equal graph, above (6 then 2) the increasing graph; one stays
+	/// active. A horse with fewer than two results has no trend, so all three graphs hide.
 	/// </summary>
 	public void AssignGraphDecresingOrIncresing()
 	{
 		for (int i = 0; i < HorseManager.instance._HorseSelected.Length; i++)
 		{
-			if (HorseManager.instance._HorseSelected[i]._PreviousResult[3] < HorseManager.instance._HorseSelected[i]._PreviousResult[4])
-			{
-				_HorseIncresingGraph[i].gameObject.SetActive(false);
-				_HorseDecresingGraph[i].gameObject.SetActive(true);
-				_HorseEqualGraph[i].gameObject.SetActive(false);
-			}
-			else if (HorseManager.instance._HorseSelected[i]._PreviousResult[3] == HorseManager.instance._HorseSelected[i]._PreviousResult[4])
-			{
-				_HorseIncresingGraph[i].gameObject.SetActive(false);
-				_HorseDecresingGraph[i].gameObject.SetActive(false);
-				_HorseEqualGraph[i].gameObject.SetActive(true);
+			int resultCount = HorseManager.instance._HorseSelected[i]._PreviousResult.Length;
+			if (resultCount < 2)
+			{
+				// No pair of results to compare, so no trend marker.
+				ShowGraph(i, false, false, false);
+				continue;
+			}
+			// Full histories keep the fourth and fifth results; shorter ones use their last two.
+			int older = (resultCount >= 5) ? 3 : (resultCount - 2);
+			int newer = older + 1;
+			if (HorseManager.instance._HorseSelected[i]._PreviousResult[older] < HorseManager.instance._HorseSelected[i]._PreviousResult[newer])
+			{
+				ShowGraph(i, false, true, false);
+			}
+			else if (HorseManager.instance._HorseSelected[i]._PreviousResult[older] == HorseManager.instance._HorseSelected[i]._PreviousResult[newer])
+			{
+				ShowGraph(i, false, false, true);
 			}
 			else
 			{
-				_HorseIncresingGraph[i].gameObject.SetActive(true);
-				_HorseDecresingGraph[i].gameObject.SetActive(false);
-				_HorseEqualGraph[i].gameObject.SetActive(false);
-			}
-		}
+				ShowGraph(i, true, false, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the increasing, decreasing and equal graphs of row pIndex to the given states.
+	/// </summary>
+	private void ShowGraph(int pIndex, bool pIncreasing, bool pDecreasing, bool pEqual)
+	{
+		_HorseIncresingGraph[pIndex].gameObject.SetActive(pIncreasing);
+		_HorseDecresingGraph[pIndex].gameObject.SetActive(pDecreasing);
+		_HorseEqualGraph[pIndex].gameObject.SetActive(pEqual);
 	}
 
 	/// <summary>
